Tests can only read backup.ini one known key at a time. A test cannot check that a section holds exactly the expected entries and nothing else, or which sections a run wrote at all. A stray or leftover key therefore passes unnoticed.

The fixture should also let a test read a whole section as key/value pairs and list the section names in file order. Single-key lookups must keep giving what they give today. A key with more than one space before '=' should also be found, instead of quietly reading as missing.

The fixture's Ini helper reads backup.ini from the set folder. It skips lines until one whose trimmed text is the section header in brackets, then takes lines until the next one that starts with '['. From those it keeps the first line that starts with the key followed by " =" or "=", and returns the trimmed text after the first '='. That works for probing one key the test already knows, such as TimeZone under Backup. Many assertions about a backup set are about the whole set of entries, though: a section that lists folders should contain exactly the folders that were backed up. With only Ini, a test can confirm the expected keys are present but cannot notice an extra one. It also has no way to ask which sections exist.

A test could loop over guesses with Ini, but it cannot enumerate keys it does not know. Each call also rereads the file and rescans from the top.

I want two new readers next to Ini. The first returns one section as a dictionary from key to value. The second returns the section names in the order they appear. Ini keeps its signature and results but becomes a lookup in that dictionary, so the rules for where a section starts and ends, and how a line splits into key and value, live in one place. Otherwise Ini and the section reader could drift apart. A test would then compare a value read one way with a dictionary built another way.

The parsing rules for the section reader must reproduce what Ini does now. The start is still the first line whose trimmed text equals "[" + section + "]". The end is still the first later line that starts with '[' without trimming. For each line in between I look for the first '='. A line without one is skipped, which matches today: neither StartsWith test can succeed on a line with no '='. The key is the text before the '=' with trailing spaces removed. The value is the text after it, trimmed, exactly as the current Substring and Trim produce it. Leading whitespace on the key is kept. So "  Inbox = 2" still does not answer to "Inbox", just as StartsWith refused it before.

If a key repeats within a section, Ini today returns the first match because of FirstOrDefault. The dictionary therefore keeps the first occurrence and ignores later ones instead of throwing on a duplicate Add. A missing section gives an empty dictionary, and Ini turns a missing key into null through TryGetValue. A missing section also still reads as null from Ini, as the SkipWhile that consumed every line did before. A missing backup.ini still throws from File.ReadAllLines, as it does now.

The one deliberate widening is the number of spaces before '='. Today "Inbox = 2" matches "Inbox", but "Inbox  = 2" with two spaces matches neither "Inbox =" nor "Inbox=", and Ini says the key is absent. Under the new rule both give "2". I only trim spaces, not tabs, to keep the change narrow.

The property that guards against prefix confusion still holds, and more strictly. Keys are compared whole, so "Inbox" never matches "Inbox\bProjects". Before, that was only true because the next character after the key had to be ' ' or '='.

Take a section [Folders] with the lines "Inbox = 2", "Inbox\bProjects= 1" and "Inbox  = 9". Today Ini("Folders", "Inbox") returns "2" and Ini("Folders", "Inbox\bProjects") returns "1". Under the new lines both calls return the same. The section reader gives a dictionary with the two keys "Inbox" → "2" and "Inbox\bProjects" → "1"; the third line repeats "Inbox" and loses to the first. If the file had only "Inbox  = 9", Ini would return null today and "9" afterwards.

For the section list, I trim each line and keep those that start with '[' and end with ']' and are longer than one character. I strip the brackets and return the names in file order as a list. A name that appears twice is listed twice. Ini and the section reader only ever read the first of them, and a test that wants to assert there is exactly one header per name can then do so. The list uses trimmed lines while the end-of-section test does not. I keep that mismatch rather than change where Ini stops reading, because changing it could change a value an existing test reads.

The path to backup.ini is now needed by more than one member. Rather than repeat the concatenation, I expose it as a property beside SetFolder and Destination. Its value is exactly the string Ini used before, SetFolder + "/backup.ini", so nothing about where the file is looked for changes. A test that wants to check the file exists before reading can use the same path.

The file's header comment says Ini reads one value from backup.ini. That becomes incomplete, so it should name the section and section-list readers too. The comment inside Ini describes the skipping and matching rules. Those rules now belong to the section reader, so I move them there and reword the matching sentence for the whitespace rule and first-wins duplicates. Ini's comment keeps the "Count = 2" example and the note that a missing key or section gives null.

Existing callers use Ini with literal section and key names and compare the result to a string, such as the time zone id. Those calls compile unchanged and get the same strings. No caller depends on a key with extra spaces reading as missing.

Tests that would pin this down: a backup of a mailbox with a known folder tree, asserting that the folder section's keys equal exactly the expected set. Then a check that the section list contains Backup. Then a check that Ini and the section reader agree for every key in a section. Repeated headers and keys are easier to exercise with a hand-written backup.ini placed in the set folder, since the fixture creates its own root. Such a test can confirm first-wins for both the section and the key, and that the two-space form now reads.

@@ -3,7 +3,8 @@
  * static counters, paths and hashtables reset, with Dispose deleting the directory. Because that
  * library state is static, the assembly attribute turns off parallel test runs. The static helpers
  * read results back: Entries returns an archive's text by entry name, Metadata deserializes a
- * Hashtable from one entry of the linc, and Ini reads one value from backup.ini.
+ * Hashtable from one entry of the linc, and backup.ini is read by Ini (one value), IniSection
+ * (every key and value of one section) and IniSections (the section names in file order).
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
         // The backup set folder, and the destination inside it with a backslash before the name.
         public string SetFolder { get { return Root + "/set"; } }
         public string Destination { get { return Root + "/set\\mail.ofl"; } }
+        // The backup.ini that a run writes into the set folder.
+        public string IniFile { get { return SetFolder + "/backup.ini"; } }
 
         public void Dispose() { Directory.Delete(Root, true); }
 
@@ -107,13 +110,43 @@
 
         public string Ini(string section, string key)
         {
-            // Lines are skipped up to the [section] header and then read until the next header. A
-            // key matches with or without a space before '=', so "Inbox" does not match a longer
-            // key such as "Inbox\bProjects". Example: "Count = 2" gives "2", and a missing key
-            // gives null.
-            return File.ReadAllLines(SetFolder + "/backup.ini").SkipWhile(l => l.Trim() != "[" + section + "]").Skip(1)
-                .TakeWhile(l => !l.StartsWith("[")).Where(l => l.StartsWith(key + " =") || l.StartsWith(key + "="))
-                .Select(l => l.Substring(l.IndexOf('=') + 1).Trim()).FirstOrDefault();
+            // The key is looked up in IniSection, so the same lines and the same split into key
+            // and value apply. Example: "Count = 2" gives "2", and a missing key or section gives
+            // null.
+            string value;
+            return IniSection(section).TryGetValue(key, out value) ? value : null;
+        }
+
+        public Dictionary<string, string> IniSection(string section)
+        {
+            // Lines are skipped up to the [section] header and then read until the next header.
+            // Each line with '=' gives a key, the text before the first '=' without trailing
+            // spaces, and a value, the trimmed text after it; lines without '=' are skipped. Keys
+            // match whole, so "Inbox" does not match a longer key such as "Inbox\bProjects", and
+            // any number of spaces may stand before '='. When a key repeats, the first line wins.
+            // A missing section gives an empty dictionary.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(IniFile).SkipWhile(l => l.Trim() != "[" + section + "]").Skip(1)
+                .TakeWhile(l => !l.StartsWith("[")))
+            {
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string key = line.Substring(0, equals).TrimEnd(' ');
+                if (!values.ContainsKey(key))
+                    values.Add(key, line.Substring(equals + 1).Trim());
+            }
+            return values;
+        }
+
+        public List<string> IniSections()
+        {
+            // Section names in file order, taken from every line that reads "[name]" once trimmed.
+            // A name that appears twice is listed twice, though Ini and IniSection only read the
+            // first of those sections.
+            return File.ReadAllLines(IniFile).Select(l => l.Trim())
+                .Where(l => l.Length > 1 && l.StartsWith("[") && l.EndsWith("]"))
+                .Select(l => l.Substring(1, l.Length - 2)).ToList();
         }
     }
 }
